When the server reward settings change while a Unity ad is playing, the finished view reports a different reward amount from the one sent in that show's gamerSid. Both should carry the amounts in force when the ad was shown, so the server sees consistent values.

A single show reads the reward counts at two different moments. The gamerSid string is formatted while the ShowOptions are being built, so it takes the ticket and coin counts as they stand just before Advertisement.Show runs. The reward_value sent for a finished view is chosen inside resultCallback, which reads BRANELORServerGameSettingConfigManager.instance.config again once the ad has ended. An ad takes a while to play, and if the settings are refreshed in that window the two reads disagree about the same view.

Take a coins placement shown while the config holds 50 coins and 2 tickets, with the config moving to 80 coins and 3 tickets before the ad finishes. Today the gamerSid ends in |2|50 while the callback reports a reward_value of 80. With the counts fixed at show time, the gamerSid still ends in |2|50 and the report says 50. A ticket placement in the same situation goes from reporting 3 to reporting 2.

I read both counts into locals before calling Advertisement.Show and use those locals in the gamerSid and in the callback, which captures them. Holding on to the config object instead would be weaker, because a refresh that updates that object in place would still leak the new numbers into the callback. Fields on the placement would work too, but a later show could overwrite them, whereas locals belong to exactly one show. Moving the gamerSid to the later values is not possible, since it has to be handed over before the ad starts.

The order of the gamerSid parts and the parameter names in the report stay as they are, and so does the choice between coins and tickets by rewardType. If the settings do not change during the ad, both values come out exactly as before. A test should change the two counts between the show and a Finished result, then check that reward_value matches the corresponding part of the gamerSid for a coins placement and for a ticket one. It should also check that the next show picks up the new counts.

@@ -66,6 +66,11 @@
 						// Readiness is checked again here, so show behaves the same when called
 						// without isReady first.
 						if (UnityEngine.Advertisements.Advertisement.IsReady (unityads_placement_id)) {
+								// The reward counts are read once per show: the config can change while
+								// the ad plays, and the reported reward has to match the gamerSid.
+								var shownTicketsCount = BRANELORServerGameSettingConfigManager.instance.config.videoAdsRewardTicketsCount;
+								var shownCoinsCount = BRANELORServerGameSettingConfigManager.instance.config.videoAdsRewardCoinsCount;
+
 								Advertisement.Show (unityads_placement_id, new ShowOptions {
 										resultCallback = result => {
 												Debug.Log ("BRANELOR_Ads : UnityAds show result:" + result.ToString ());
@@ -87,8 +92,8 @@
 				        								"click_id", System.Guid.NewGuid ().ToString (),
 				        								"reward_type", rewardType.ToString (),
 				        								"reward_value", rewardType == DorroRix.VedioRewardInfo.REWARD_TYPE.coins ?
-				        								BRANELORServerGameSettingConfigManager.instance.config.videoAdsRewardCoinsCount :
-				        								BRANELORServerGameSettingConfigManager.instance.config.videoAdsRewardTicketsCount);
+				        								shownCoinsCount :
+				        								shownTicketsCount);
 
 														}
 
@@ -102,8 +107,8 @@
 										gamerSid = string.Format ("{0}|{1}|{2}|{3}|{4}", 
 						                          OS_LoginManager.instance.activeSession.uid, 
 						                          unityads_placement_id, BRANELORSysUtil.getOS (), 
-						                          BRANELORServerGameSettingConfigManager.instance.config.videoAdsRewardTicketsCount, 
-						                          BRANELORServerGameSettingConfigManager.instance.config.videoAdsRewardCoinsCount)
+						                          shownTicketsCount, 
+						                          shownCoinsCount)
 								});
                            
 								// isShowed is set once Show is called, whatever the later result.
